The skip limit renews on its own once the period's expiry passes, but nothing tells the interface. A listener who runs out of skips sees the skip button go dead, and it stays dead after renewal unless something else happens to refresh it. There is also no way to show how many skips are left or when they come back.

Callers should be able to read the number of skips left and the renewal time, be notified when either changes, and be notified when the period runs out. Who may skip, and when, must stay the same.

CanSkip depends on the clock. With no skips left it is true only once skipsExpireAt is at or before the current time, so its value can flip from false to true without any code in this class running. The only place in these lines that raises CanSkip is SetSkipsRemaining, which runs after a skip, after a server reply and after a ruleset load. Nothing runs when the expiry passes, so nothing announces that flip.

That matters because the manager is meant to be observed. AudioPlayer subscribes to its PropertyChanged and exposes CanSkip itself, and a button bound to that probably only asks again when it is notified. A listener with no skips left is exactly the one who cannot trigger the next notification, because the skip that would cause it is the one the button refuses.

Take a SkipLimit of 6 with 0 skips left and an expiry of 15:00. At 14:59 CanSkip is false. At 15:00 it would return true to anyone who asked, but no event is raised under the present lines, so an interface that listens keeps its old answer. With the new lines, CanSkip, SkipsRemaining and SkipsRenewAt are announced just after 15:00, and reading them gives true, 6 and null.

The second half of the need is information. Both the count and the expiry are private fields, so the interface can say that skipping is blocked but not how many skips are left or when they return. Exposing the raw fields would be misleading, though: after the expiry the stored count is still 0, because the reset to SkipLimit happens lazily inside Skip. A label reading 0 beside an enabled button would be wrong.

So SkipsRemaining gives the count the next skip would start from: SkipLimit once the period has expired, the stored number otherwise. SkipsRenewAt gives the expiry only while it lies ahead. It is also null while skipping is disabled, since a reply to an earlier skip can still set an expiry after the ruleset has gone, and a renewal time means nothing to a guest.

I considered resetting the stored count when the wait ends instead of keeping the lazy reset. That would make the rule depend on a timer firing punctually, and a device asleep across the expiry could refuse a skip it should allow. Leaving the clock comparison as the only authority and letting the timer merely announce is safer. If the announcement is late, CanSkip and Skip still answer correctly.

The comparison then serves CanSkip, Skip and both new properties, so it gets one private name, HasPeriodExpired. Its meaning is unchanged: an expiry equal to now counts as passed, and a null expiry makes it false. With 0 skips and no expiry, CanSkip is therefore still false and no renewal time is offered, because none is known.

The expiry is assigned in three places: cleared in Skip, set from the server's reply, and cleared when a ruleset arrives. Each must also stop the wait for the previous expiry, so they all go through SetSkipsExpireAt. It cancels the old wait and starts a new one only when the expiry is in the future. It raises nothing for the assignment, because in all three places a call to SetSkipsRemaining follows and announces the finished state. Raising earlier would let a handler see a new expiry beside an old count.

The wait itself is a loop around Task.Delay. A single delay for the whole remaining time would be shorter, but Task.Delay rejects very long spans, and a long timer does not follow a corrected system clock. Capping each wait at one minute and measuring the remainder again handles both. With 90 seconds left, the first wait is 60 seconds and the second about 30. The cost is a trivial wakeup each minute, and only while an expiry is pending.

There is a small trap at the end of the loop. Task.Delay works in whole milliseconds, so a remainder of half a millisecond becomes a delay of zero and the loop would spin until the clock caught up. Adding one millisecond to the last wait avoids that, at the price of an announcement that is imperceptibly late.

Cancellation ends the method quietly. There is a narrow case where the delay has already finished when the expiry is replaced, and then one extra announcement goes out. I accept that, because every property is computed when it is read, so a surplus event can only make listeners read the right values again. SetSkipsRemaining already raises CanSkip when the value has not changed, so repeated events are nothing new for subscribers.

On threading, AnnounceRenewal awaits without altering the context, as the server call in SubmitSkipEvent does. If the expiry is set on the interface thread, the announcement comes back there too. Without a synchronization context it arrives on a pool thread, which is also where the existing events after that await would arrive.

For callers, the existing members keep their results. The difference they can notice is in events: two more property names follow CanSkip each time, and all three are raised when the period runs out. AudioPlayer's handler probably either forwards names or picks the ones it knows, and both should cope, but that is worth checking. Showing the new values in the interface would be a separate step in the player.

A test should pin down the announcement first: use up the skips with a server reply whose expiry is a second or two ahead, record the property names raised, and expect CanSkip to be raised again after that moment without another call to Skip. At that point SkipsRemaining should equal SkipLimit and SkipsRenewAt should be null. The next skip should then leave SkipLimit minus one. A second case should replace a pending expiry with a later one and check that CanSkip stays false at the first time and turns true at the second.

@@ -4,7 +4,8 @@
  * session, or after a failed load, the ruleset is null and skipping is off. Skip lowers the local
  * count at once and reports the event in the background. The server's reply then sets the expiry
  * and may lower the count further. Once the expiry has passed, the next skip starts again from
- * SkipLimit.
+ * SkipLimit. Listeners are told when the expiry passes, so a skip button that went dead can come
+ * back without another skip or load.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         private int skipsRemaining;
         private DateTimeOffset? skipsExpireAt;
 
+        // Cancels the wait for the current expiry; null when no wait was started for it.
+        private CancellationTokenSource renewalWait;
+
+        // The wait for the expiry is cut into pieces of at most this length. The time left is
+        // measured again after each piece, so a corrected system clock is noticed.
+        private static readonly TimeSpan MaxRenewalDelay = TimeSpan.FromMinutes(1);
+
         public TrackSkippingManager(IxsaZoApplication app)
         {
             this.app = app;
@@ -42,10 +50,25 @@
         public bool IsSkippingEnabled => ruleset != null;
 
         /// <summary>
-        /// A null expiry makes the comparison false, so with 0 skips left and no expiry no skip is
-        /// allowed. For example, 0 left with an expiry an hour ago gives true.
-        /// </summary>
-        public bool CanSkip => IsSkippingEnabled && (skipsRemaining > 0 || skipsExpireAt <= DateTimeOffset.UtcNow);
+        /// With 0 skips left and no expiry no skip is allowed. For example, 0 left with an expiry an
+        /// hour ago gives true.
+        /// </summary>
+        public bool CanSkip => IsSkippingEnabled && (skipsRemaining > 0 || HasPeriodExpired);
+
+        /// <summary>
+        /// The count the next skip starts from. Once the expiry has passed this is SkipLimit, even
+        /// though the stored count is only reset by that next skip.
+        /// </summary>
+        public int SkipsRemaining => HasPeriodExpired ? (int)SkipLimit : skipsRemaining;
+
+        /// <summary>
+        /// When the count renews. Null when skipping is off, when the server hasn't sent an expiry
+        /// for the current period yet, and once the expiry has passed.
+        /// </summary>
+        public DateTimeOffset? SkipsRenewAt => IsSkippingEnabled && !HasPeriodExpired ? skipsExpireAt : null;
+
+        // A null expiry makes the comparison false.
+        private bool HasPeriodExpired => skipsExpireAt <= DateTimeOffset.UtcNow;
 
         public string SkipPeriod => ruleset?.SkipPeriod;
 
@@ -63,10 +86,10 @@
 
             // Example: SkipLimit 6 with the period expired resets the count to 6, and this skip
             // leaves 5. The expiry is cleared until the server's reply brings a new one.
-            if (skipsExpireAt <= DateTimeOffset.UtcNow)
+            if (HasPeriodExpired)
             {
                 skipsRemaining = (int)SkipLimit;
-                skipsExpireAt = null;
+                SetSkipsExpireAt(null);
             }
             SetSkipsRemaining(skipsRemaining - 1);
             // Skip doesn't wait for the report; the count was already lowered locally.
@@ -84,7 +107,7 @@
             {
                 var info = await IxsaZoAPI.DefaultRetryPolicy.ExecuteAsync(() => app.Api.SubmitSkipEvent(skipEvent, CancellationToken.None));
                 // ExpiresAt is taken as UTC whatever its DateTimeKind.
-                skipsExpireAt = new DateTimeOffset(DateTime.SpecifyKind(info.ExpiresAt, DateTimeKind.Utc));
+                SetSkipsExpireAt(new DateTimeOffset(DateTime.SpecifyKind(info.ExpiresAt, DateTimeKind.Utc)));
                 // Replies can come back after later skips were taken here; they never give those back.
                 SetSkipsRemaining(Math.Min(skipsRemaining, info.SkipsRemaining));
             }
@@ -116,7 +139,7 @@
             ruleset = loaded;
             // A fresh ruleset drops any old expiry. The count comes from the server's
             // SkipsRemaining, or 0 when there is no ruleset.
-            skipsExpireAt = null;
+            SetSkipsExpireAt(null);
             OnPropertyChanged(nameof(IsSkippingEnabled));
             SetSkipsRemaining(loaded?.SkipsRemaining ?? 0);
         }
@@ -124,9 +147,58 @@
         private void SetSkipsRemaining(int remaining)
         {
             // Negative counts clamp to zero, so a value of -1 is stored as 0. This method always
-            // raises CanSkip, even when the value didn't change.
+            // raises the skip properties, even when the value didn't change.
             skipsRemaining = Math.Max(0, remaining);
+            OnSkipsChanged();
+        }
+
+        /// <summary>
+        /// Stores the expiry and replaces the wait for the old one. It raises nothing for the new
+        /// value itself; callers follow up with SetSkipsRemaining, which does.
+        /// </summary>
+        private void SetSkipsExpireAt(DateTimeOffset? expireAt)
+        {
+            renewalWait?.Cancel();
+            renewalWait = null;
+            skipsExpireAt = expireAt;
+            if (expireAt > DateTimeOffset.UtcNow)
+            {
+                renewalWait = new CancellationTokenSource();
+                AnnounceRenewal(expireAt.Value, renewalWait.Token);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the expiry has passed, then raises the skip properties. It changes no state:
+        /// the properties compare the expiry with the clock themselves.
+        /// </summary>
+        private async void AnnounceRenewal(DateTimeOffset expireAt, CancellationToken cancellationToken)
+        {
+            try
+            {
+                TimeSpan left;
+                while ((left = expireAt - DateTimeOffset.UtcNow) > TimeSpan.Zero)
+                {
+                    // Task.Delay drops fractions of a millisecond. The extra one keeps the loop
+                    // from spinning just before the expiry.
+                    var delay = left < MaxRenewalDelay ? left + TimeSpan.FromMilliseconds(1) : MaxRenewalDelay;
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The expiry was replaced or cleared; a newer wait takes over if one is needed.
+                return;
+            }
+
+            OnSkipsChanged();
+        }
+
+        private void OnSkipsChanged()
+        {
             OnPropertyChanged(nameof(CanSkip));
+            OnPropertyChanged(nameof(SkipsRemaining));
+            OnPropertyChanged(nameof(SkipsRenewAt));
         }
 
         private void AppOnPropertyChanged(object sender, PropertyChangedEventArgs args)
